A tap on a review row tells the subscriber only the row's type, position and view. To change the chosen answer, the subscriber has to work out for itself where the question starts and how many answers it has, then restyle the neighbouring rows through the static holder list, which only knows rows that have been bound. The click arguments should also say which question the tapped row belongs to and how many answers that question has. The adapter should also offer a way to redraw just that question's answers. Existing subscribers must keep working unchanged.

At present OnClick is a single expression that passes the arguments straight to ItemClick. Those arguments hold Itemtype, Position and View, so they describe one row and nothing about its surroundings. The list itself is flat, with each question followed by its answers, and a row's kind is known from its Type and its class. The grouping of answers under a question is therefore real in the data but absent from what a tap reports.

That matters because choosing an answer is never about one row. If a user picks a different answer, the old one has to lose its selected look and the new one has to gain it. The header comment says how a subscriber copes today: it reaches neighbouring rows through Views, the static list that binding fills by position. A row that has not been bound has no holder there, and each subscriber has to find the edges of the question before it can touch anything.

Three areas derive from this base: AttitudeAdapter, MaintenanceAdapter and PerformanceAdapter, each with its own arguments type built on AssessmentClickEventArgs. If the grouping is worked out in the base, all three get it at once. That is why I put the new properties on AssessmentClickEventArgs and the lookups in the generic adapter, and leave the subclasses alone.

The first lookup, GetQuestionPosition, walks back from a row until it meets an item whose Type is ListItem.Parent. The second, GetAnswerCount, starts just after that question and counts until the next parent or the end of the list. I compare Type rather than the item's class because GetItemViewType already returns Type, so the grouping follows the same value that decides the view type. Both are public, since a subscriber may want the question of a row outside a tap as well.

Take a list with a question at 0, answers at 1 to 4, another question at 5 and answers at 6 to 8. A tap on position 7 today gives Position 7 and no hint that the question is at 5. With the new lines the same tap still gives Position 7, plus QuestionPosition 5 and AnswerCount 3. A tap on the first question gives QuestionPosition 0 and AnswerCount 4, because a question row belongs to itself.

For the redraw I add RefreshAnswers, which takes any row of the question and calls NotifyItemRangeChanged on its answers. RefreshAnswers(7) in that list covers three rows starting at 6 and leaves the question row and the other group alone. I prefer this to handing out more holders through Views: RecyclerView then rebinds the rows from the data, and rows off screen are simply bound when they come up. NotifyDataSetChanged would also work, but it invalidates every row for a change confined to one question.

I considered letting the adapter move the selection itself on a tap. That would make it write to the answer objects, and subscribers probably already do so and save the result in their own way. Two owners of the same choice would be worse than the present awkwardness. So the adapter reports the group and redraws on request, while the decision stays with the subscriber, who updates the answers first and calls RefreshAnswers afterwards.

Some positions have no question. A tap can probably arrive with RecyclerView.NoPosition while a row is on its way out, and a list could begin with an answer. GetQuestionPosition returns NoPosition for anything outside the list and for a row with no question before it, GetAnswerCount then returns 0, and RefreshAnswers notifies nothing. ItemClick is still raised in those cases, because suppressing it would alter what subscribers get today. A question with no answers also yields 0, so no empty range is ever sent.

Compatibility is straightforward. Itemtype, Position and View keep their meaning, and the two properties are only added to the base class, so the derived argument types need no change. QuestionPosition starts as NoPosition rather than 0, so that arguments built by hand do not claim to belong to the first row. With no subscriber, OnClick now does three short walks over the list before finding nobody to call, which is harmless. The comments on the event and at the top of the file have to mention the new information too.

A test should use the two-question list above and pin the values for a question row, a middle answer and the last answer, since the final group ends at the end of the list and not at another parent. It should also check -1, a position equal to the item count, and a list starting with an answer, all expecting NoPosition and 0. For the redraw, a registered data observer should see exactly one range, from 6 with a count of 3, after RefreshAnswers(7), and none for a question without answers.

@@ -2,8 +2,9 @@
  * Turns one area's questions and answers into one flat list of two row types. Each item's Type
  * picks the question or answer layout. OnBindViewHolder fills the matching text views and stores
  * the holder in the static Views list by position. A tap builds the area's own event-args type T
- * in the holder and raises ItemClick through the adapter. The subscriber can then reach
- * neighbouring rows through Views.
+ * in the holder and raises ItemClick through the adapter, which adds where the row's question is
+ * and how many answers it has. The subscriber can then reach neighbouring rows through Views, or
+ * change the answers and have them bound again with RefreshAnswers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public abstract class AssessmentAdapter<T> : RecyclerView.Adapter where T : AssessmentClickEventArgs, new()
     {
         /// <summary>
-        /// Raised once per tap with the tapped row's type, position and view.
+        /// Raised once per tap with the tapped row's type, position and view, and with the position
+        /// and answer count of the question it belongs to.
         /// </summary>
         public event EventHandler<T> ItemClick;
         /// <summary>
@@ -46,6 +48,47 @@
         public override int GetItemViewType(int position)
         {
             return AssessmentListItemList[position].Type;
+        }
+
+        /// <summary>
+        /// Position of the question that the row at the given position belongs to. A question row
+        /// belongs to itself. Gives RecyclerView.NoPosition for a position outside the list or an
+        /// answer with no question before it.
+        /// </summary>
+        public int GetQuestionPosition(int position)
+        {
+            if (position >= AssessmentListItemList.Count)
+            {
+                return RecyclerView.NoPosition;
+            }
+            for (int i = position; i >= 0; i--)
+            {
+                if (AssessmentListItemList[i].Type == ListItem.Parent)
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Number of answers of the question that the row at the given position belongs to, or 0
+        /// if there is no such question.
+        /// </summary>
+        public int GetAnswerCount(int position)
+        {
+            int questionPosition = GetQuestionPosition(position);
+            if (questionPosition == RecyclerView.NoPosition)
+            {
+                return 0;
+            }
+            // The answers run up to the next question or the end of the list.
+            int end = questionPosition + 1;
+            while (end < AssessmentListItemList.Count && AssessmentListItemList[end].Type != ListItem.Parent)
+            {
+                end++;
+            }
+            return end - questionPosition - 1;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -88,9 +131,28 @@
         }
 
         /// <summary>
-        /// With no subscriber, the tap does nothing.
+        /// Binds the answers of one question again, so they show a changed choice. The position can
+        /// be that of the question or of any of its answers.
         /// </summary>
-        private void OnClick(T args) => ItemClick?.Invoke(this, args);
+        public void RefreshAnswers(int position)
+        {
+            int answerCount = GetAnswerCount(position);
+            if (answerCount > 0)
+            {
+                NotifyItemRangeChanged(GetQuestionPosition(position) + 1, answerCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's question to the arguments and raises ItemClick. With no subscriber, the
+        /// tap has no effect.
+        /// </summary>
+        private void OnClick(T args)
+        {
+            args.QuestionPosition = GetQuestionPosition(args.Position);
+            args.AnswerCount = GetAnswerCount(args.Position);
+            ItemClick?.Invoke(this, args);
+        }
 
         public class AssessmentViewHolder : RecyclerView.ViewHolder
         {
@@ -122,5 +184,14 @@
         public int Itemtype { get; set; }
         public int Position { get; set; }
         public View View { get; set; }
+        /// <summary>
+        /// Position of the tapped row's question, or RecyclerView.NoPosition if it has none. The
+        /// answers follow directly after it.
+        /// </summary>
+        public int QuestionPosition { get; set; } = RecyclerView.NoPosition;
+        /// <summary>
+        /// Number of answers of that question.
+        /// </summary>
+        public int AnswerCount { get; set; }
     }
 }
